The player-view tests stop after the first kill. The HUD panel is only checked at streak 1, so the x1.10 multiplier line at streak 2 and the filling of marks towards the top row are never shown. Nothing checks that losing the streak removes the streak lines from the HUD while keeping the marks. Nobody checks that a new landing starts a clean board. The synced board is checked only for a single defeated slot and a single streak value. The suite should follow the HUD and the synced state over a full run of kills and a hit, so regressions there get caught.

The HUD test lands on the flea moon, checks the empty board and kills one flea. It then checks the text for streak 1 with its "x1.00 BOUNTY" line and the mark on the last row. After that it leaves and expects no HUD text. That is one step of a sequence that has several more, and each later step has its own rule that could break without any test noticing.

The first gap is the multiplier. The reward test states that $85 is 77 raised by ten percent at streak 2. The HUD line for streak 2 should therefore read "x1.10 BOUNTY", but no test reads the HUD at streak 2. A formatting mistake in the multiplier text would pass the current suite, for example printing "x1.1" or rounding to "x1.00". So would an off-by-one that still shows the streak-1 multiplier after the second kill. A second kill in the HUD test closes that gap and checks both rows. The expected text becomes "KILL STREAK: 2\nx1.10 BOUNTY\n\nINDOOR BOUNTY\nSnare Flea [ ]\nSnare Flea [X]\nSnare Flea [X]\n". Today the test never gets past the single "[X]" on the last row.

The second gap is what the HUD does when the streak is lost. The empty board at landing has no streak lines, and the board at streak 1 has two of them plus a blank line. So at streak 0 the panel evidently omits them. The damage test checks that the counters drop to 0 and that the chat line appears. It never looks at the panel. I want to hurt the host player for 10 right after the second kill and expect "INDOOR BOUNTY\nSnare Flea [ ]\nSnare Flea [X]\nSnare Flea [X]\n". The streak lines disappear, and the two marks stay, because losing a streak does not revive targets. I use GameWorld.Hurt(10, false) because the damage test already uses it that way and shows that 10 damage clears the streak on either player.

The third gap is the next landing. The test ends at Assert.Null after leaving, but nothing checks what a second landing shows. A board that keeps stale "[X]" marks or an old streak across trips would be a visible bug for players. I can land on the flea moon again in the same test, as the reward test already does after calling Leave. The panel should then show the same three unmarked rows it showed at the start. I compare against the literal text rather than saving the first reading. The literal states the expectation outright and matches how the other assertions are written.

The damage test loops over both players. It sets the streak to 2, checks that zero damage and damage to the other peer's player leave it alone, then hurts for 10 and checks that both counters reach 0. It does not check that the streak can start again. A bug that made the loss sticky, or that left the synced value behind the local one, would go unnoticed. After the loop I kill one flea and expect both BountyManager.KillStreak and BountyNetworking.SyncedBounty.KillStreak to be 1. I put this after the loop, not inside it, because the loop sets the streak by hand on each pass. A kill after the final pass is the natural continuation, and inside the loop the second pass would have fewer fleas to work with.

The synced streak itself is only ever compared with 0. I add a separate test that lands and checks the synced streak starts at 0. It then kills the fleas one at a time and, after each kill, expects the local and synced streak to equal the number of kills so far: 1, 2, then 3. It ends with a hit on the second player, which should clear both. Under the present tests a synced value that lagged one kill behind, or stopped at 2, would pass. Under the new one it fails at the first mismatch, and the loop variable in the assertion message shows which kill it was.

I index LiveEnemies[0] for every kill. The reward test does the same three times in a row, which tells me dead enemies leave that list. So [0] is always a live flea, and three kills use up the three targets on the board.

The defeat-order test kills the second flea and sees { false, false, true }. Its comment says slots of one type are filled from the end, yet only one slot is ever filled. If the rule were "fill the last free slot once" rather than "fill from the end", the test would not tell. I continue with two more kills and expect { false, true, true } and then { true, true, true }. The first of those is the same positions the HUD marks take in the streak-2 text. Then I hurt the host and expect the array to stay all true. The streak and the defeated flags are separate pieces of synced state, and a reset of one should not touch the other.

I considered folding the synced-streak checks into the defeat-order test, since both kill all three fleas. I keep them apart so each test name says what failed. A broken streak sync and a broken slot order are different faults, and one combined test would hide which one broke. I also considered a helper for "kill and read the HUD". With only two more kills in the HUD test, a helper would add indirection without saving much.

I do not touch any existing assertion, and nothing is loosened. The first-kill HUD text, the font size, the canvas check, the chat message and the reward values all stay exactly as they are. The header comment describes the file as checking the HUD and the defeat order. I extend it with one sentence saying these are now followed across several kills and a hit, so it stays accurate.

What the new cases pin down is the following. The multiplier text at streak 2 is "x1.10". HUD marks fill upward one row per kill. A lost streak removes only the streak lines. A new landing starts unmarked. The synced streak matches the local one after every kill and returns to 0 on a hit. Defeated slots fill from the end until all are set, and a lost streak does not clear them.

@@ -2,7 +2,8 @@
  * Checks what players see and what the second peer receives: the HUD panel's look and text, losing
  * the kill streak to damage, reward values replayed on the client, and the order in which synced
  * targets are marked defeated. Most tests land on the flea moon first, so the streak and loot
- * counts start from zero.
+ * counts start from zero. The HUD and the synced board are followed across several kills and a
+ * hit, not just the first kill.
  */
 using System.Linq;
 using LethalBounty;
@@ -32,8 +33,22 @@
         Assert.Equal("KILL STREAK: 1\nx1.00 BOUNTY\n\nINDOOR BOUNTY\nSnare Flea [ ]\nSnare Flea [ ]\nSnare Flea [X]\n",
             GameWorld.HudText());
 
+        GameWorld.LiveEnemies[0].KillEnemy();
+        // The second kill raises the streak to 2, which pays ten percent more, and its mark goes on
+        // the row above the first.
+        Assert.Equal("KILL STREAK: 2\nx1.10 BOUNTY\n\nINDOOR BOUNTY\nSnare Flea [ ]\nSnare Flea [X]\nSnare Flea [X]\n",
+            GameWorld.HudText());
+
+        // Losing the streak drops its two lines and the blank one, but the marks stay.
+        GameWorld.Hurt(10, false);
+        Assert.Equal("INDOOR BOUNTY\nSnare Flea [ ]\nSnare Flea [X]\nSnare Flea [X]\n", GameWorld.HudText());
+
         GameWorld.Leave();
         Assert.Null(GameWorld.HudText());
+
+        // Landing again shows a fresh board with no marks and no streak.
+        Land(FleaMoon);
+        Assert.Equal("INDOOR BOUNTY\nSnare Flea [ ]\nSnare Flea [ ]\nSnare Flea [ ]\n", GameWorld.HudText());
     }
 
     [Fact]
@@ -57,6 +72,11 @@
             Assert.Equal(0, BountyNetworking.SyncedBounty.KillStreak);
             Assert.Equal(new[] { "<color=#dd0000>Kill Streak lost!</color>" }, Chat.Skip(chat));
         }
+
+        // After the loss, the next kill starts a new streak at 1 on both peers.
+        GameWorld.LiveEnemies[0].KillEnemy();
+        Assert.Equal(1, BountyManager.KillStreak);
+        Assert.Equal(1, BountyNetworking.SyncedBounty.KillStreak);
     }
 
     [Fact]
@@ -90,6 +110,25 @@
     }
 
     [Fact]
+    public void SyncedStreakFollowsEachKillAndIsClearedByDamage()
+    {
+        Land(FleaMoon);
+        Assert.Equal(0, BountyNetworking.SyncedBounty.KillStreak);
+
+        for (int kills = 1; kills <= 3; kills++)
+        {
+            GameWorld.LiveEnemies[0].KillEnemy();
+            Assert.Equal(kills, BountyManager.KillStreak);
+            Assert.Equal(kills, BountyNetworking.SyncedBounty.KillStreak);
+        }
+
+        // A hit on the second player clears the streak on both peers.
+        GameWorld.Hurt(10, true);
+        Assert.Equal(0, BountyManager.KillStreak);
+        Assert.Equal(0, BountyNetworking.SyncedBounty.KillStreak);
+    }
+
+    [Fact]
     public void SyncedTargetsOfOneTypeAreDefeatedFromTheLast()
     {
         Land(FleaMoon);
@@ -98,5 +137,15 @@
         GameWorld.LiveEnemies[1].KillEnemy();
         // Killing the second flea marks the last slot: slots of one type are filled from the end.
         Assert.Equal(new[] { false, false, true }, BountyNetworking.SyncedBounty.Defeated);
+
+        // Each further kill fills the next slot towards the front.
+        GameWorld.LiveEnemies[0].KillEnemy();
+        Assert.Equal(new[] { false, true, true }, BountyNetworking.SyncedBounty.Defeated);
+        GameWorld.LiveEnemies[0].KillEnemy();
+        Assert.Equal(new[] { true, true, true }, BountyNetworking.SyncedBounty.Defeated);
+
+        // A lost streak brings no defeated target back.
+        GameWorld.Hurt(10, false);
+        Assert.Equal(new[] { true, true, true }, BountyNetworking.SyncedBounty.Defeated);
     }
 }
